The command-line driver can only print the state of the game with `status`. A script fed on standard input therefore cannot check anything by itself: someone has to read the output. The process also ends with the same exit status whether every line worked or some failed.

Scripts should be able to state what the status line must show, using the same field names and values it prints, and have that line fail when they differ. A failing line should be reported like any other error. The process should exit with 1 if any line failed, and 0 otherwise, so scripts can run unattended.

The driver reads lines from standard input and hands each one to `Execute`, which splits off the first word and dispatches in `Run`. `status` calls `Status`, which gathers eight facts: score, best, coins, combo, shield, state, popups and windows. It prints them as one `[status] name=value ...` line. That is the only way the driver reports anything about the game. A script can drive a whole session (taps, waits, ads, signals) but has no means to say what the outcome should be. When a line throws, `Main` prints `! ` plus the message and moves on. `Main` returns void, so the process exit status says nothing about whether any line went wrong.

I want a new input, `expect FIELD=VALUE ...`, that checks fields of the status line against the given values and fails the line when they differ. I also want `Main` to count failed lines and return 1 when there were any. The field names and value texts should be exactly the ones `status` prints. A script writer can then copy a piece of a status line into an expectation, and there is no second vocabulary to learn or keep in step.

That means the values must come from one place. Today `Status` computes the facts and formats them straight into one interpolated string, so nothing else can reuse them. I will split it. A new method returns the eight values as strings, in a fixed order. A static array holds the eight field names in the same order. `Status` then prints `[status] ` followed by the names and values joined as `name=value` with single spaces, which is exactly the line it prints today. I keep each value's formatting as it is now: `x` before the combo count, and brackets around the comma-joined popups and windows, each built by the same interpolation. The popups and windows queries are still lazy and are evaluated inside those interpolations, as they are now.

I considered keeping `Status` as it is and having `expect` parse the printed line back into fields. That is fragile because values contain spaces and commas ("continue offered", "[Perfect!, x2]"). I also considered a dictionary keyed by name. But the print order matters, and an array of names paired with an array of values keeps the order obvious with nothing extra. The cost is that the name array and the value array must stay in the same order. I will say so in a comment on the value method.

Parsing the argument is the delicate part, because the values themselves may hold spaces. The state can be "continue offered", and popups are joined with ", ". I split the argument on spaces and drop empty pieces. A word that starts with a known field name followed by `=` opens a new expectation. Any other word is appended, with one space, to the value of the expectation before it. So `expect state=continue offered score=3` yields state = "continue offered" and score = "3". A word that looks like `letters=...` with an unknown name is rejected as an unknown status field. A typo such as `scor=3` then fails loudly instead of quietly becoming part of the previous value. A word before any field, or a field named twice, is also an argument error. An empty `expect` says there is nothing to expect rather than passing silently.

The trade-off in that rule is that a popup text containing a word like `abc=...` would be mistaken for a field. Popups are short game messages, so this is probably not a real risk, and it is far better than the quoting rules the alternative would need. Runs of spaces collapse to one, which is harmless because the status values are joined with single spaces anyway.

When the comparison fails, I throw with every mismatch in one message, for example `expected state=lost but was playing, score=3 but was 2`. The user then sees all the differences at once, not just the first. I use `InvalidOperationException`, because the input is well formed and it is the game state that disagrees. Argument problems keep using `ArgumentException` like the rest of `Run`. On success `expect` prints nothing, so a passing `expect` adds only its echoed line to the output.

`Main` changes from void to int. It counts each line whose `Execute` throws, still printing the `! ` message as before, and after `PlayerPrefs.Save()` it returns 1 if the count is above zero, else 0. That counts not only failed expectations but every failing line, including unknown inputs and bad arguments. A script with a typo in a command should not be reported as passing. The task names this, because the exit status is something a caller sees.

Here is what the same input does today and after the change. The line `expect state=ready` today falls to the default branch and throws `unknown input: expect state=ready`. The loop prints it and the process still exits as if all were well. Afterwards, right after Core has loaded and before any tap, the game has not started. The state value is "ready", the line passes silently, and it does not affect the exit status. The line `expect combo=x2` while the combo count is 1 now prints `! expected combo=x2 but was x1`, and the process later exits with 1.

`Execute` keeps its signature and still throws on failure. A test that runs a line through it gets the same behaviour for every existing input. A test can now also send `expect` lines and rely on the exception to fail the test. That makes tests and scripts share one way of checking.

The header comment lists the accepted inputs and describes the process. I add `expect FIELD=VALUE...` there, name the fields it knows, and mention the exit status so the comment stays true. The parser returns a list of named tuples, so `System.Collections.Generic` joins the usings. Everything else it needs (`Array.IndexOf`, `char.IsLetter`, the Linq methods) is already available.

A test should pin these down. `status` prints the same line as before for a fresh game. `expect` with a matching multi-word state passes. A mismatch throws with all differing fields listed in the order they were given. An unknown field name, a duplicate field, a leading bare word and an empty argument are each rejected. The lookup of each actual value goes through the name's index in the name array, so a test that checks every field once also guards the ordering between the two arrays.

@@ -2,11 +2,15 @@
  * The start: plays the engine's part for the game from the command line. It registers the prefabs and scenes,
  * loads "Core", runs frames of 1/60 s and feeds the game the input lines read from standard input:
  *   tap | wait SECONDS | click NAME | key escape | ad finished|skipped|failed | send pause|resume|restart|clear
- *   dev NAME | status
+ *   dev NAME | status | expect FIELD=VALUE...
+ * where expect compares fields of the status line (score, best, coins, combo, shield, state, popups, windows) with the
+ * given values, written as status prints them, and fails the line when one differs. The process exits with 1 if any
+ * line failed, else 0.
  * PlayerPrefs are kept in the file named by the first argument (or ORBIA_PREFS, else ./orbia-prefs.json),
  * so a second launch sees the first one's best score and sessions. ORBIA_SEED sets the random seed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -32,7 +36,10 @@
     {
         private const float FRAME = 1f / 60f;
 
-        public static void Main(string[] args)
+        // The fields of the status line, in the order they are printed.
+        private static readonly string[] StatusNames = { "score", "best", "coins", "combo", "shield", "state", "popups", "windows" };
+
+        public static int Main(string[] args)
         {
             Host.PrefsFile = Path.GetFullPath(args.FirstOrDefault() ?? Environment.GetEnvironmentVariable("ORBIA_PREFS") ?? "orbia-prefs.json");
             UnityEngine.Random.InitState(int.TryParse(Environment.GetEnvironmentVariable("ORBIA_SEED"), out int seed) ? seed : 1);
@@ -41,6 +48,7 @@
             SceneManager.LoadScene("Core");
             Wait(1f);
 
+            int failures = 0;
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -56,10 +64,12 @@
                 catch (Exception exception)
                 {
                     Console.WriteLine("! " + exception.Message);
+                    failures++;
                 }
             }
 
             PlayerPrefs.Save();
+            return failures > 0 ? 1 : 0;
         }
 
         // One input line, as the start reads it (the tests drive the game by the same lines).
@@ -100,6 +110,9 @@
                     break;
                 case "status":
                     Status();
+                    break;
+                case "expect":
+                    Expect(argument);
                     break;
                 default:
                     throw new ArgumentException("unknown input: " + string.Join(" ", command));
@@ -141,6 +154,56 @@
         }
 
         private static void Status()
+        {
+            string[] values = StatusValues();
+            Console.WriteLine("[status] " + string.Join(" ", StatusNames.Select((name, index) => name + "=" + values[index])));
+        }
+
+        // Compares the named status fields with the expected values; the line fails with every field that differs.
+        private static void Expect(string argument)
+        {
+            var expected = ParseExpectations(argument);
+            if (expected.Count == 0)
+                throw new ArgumentException("nothing to expect");
+
+            string[] values = StatusValues();
+            var mismatches = expected
+                .Select(field => (Name: field.Name, Value: field.Value, Actual: values[Array.IndexOf(StatusNames, field.Name)]))
+                .Where(field => field.Value != field.Actual)
+                .Select(field => $"{field.Name}={field.Value} but was {field.Actual}")
+                .ToList();
+            if (mismatches.Count > 0)
+                throw new InvalidOperationException("expected " + string.Join(", ", mismatches));
+        }
+
+        // "state=continue offered score=3": a word that starts with a field name and "=" opens a field; any other word
+        // belongs to the value before it, so values may hold spaces.
+        private static List<(string Name, string Value)> ParseExpectations(string argument)
+        {
+            var expected = new List<(string Name, string Value)>();
+            foreach (string word in argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equals = word.IndexOf('=');
+                string name = equals > 0 ? word.Substring(0, equals) : null;
+                if (name != null && StatusNames.Contains(name))
+                {
+                    if (expected.Any(field => field.Name == name))
+                        throw new ArgumentException("expected twice: " + name);
+                    expected.Add((name, word.Substring(equals + 1)));
+                }
+                else if (name != null && name.All(char.IsLetter))
+                    throw new ArgumentException("unknown status field: " + name);
+                else if (expected.Count > 0)
+                    expected[expected.Count - 1] = (expected[expected.Count - 1].Name, expected[expected.Count - 1].Value + " " + word);
+                else
+                    throw new ArgumentException("expect needs FIELD=VALUE: " + word);
+            }
+
+            return expected;
+        }
+
+        // The values of the status line, in the order of StatusNames.
+        private static string[] StatusValues()
         {
             var score = HContext.GetContext<CoreContext>().injectionBinder.GetInstance<IScoreModel>();
             var game = GameController.Ref;
@@ -149,8 +212,11 @@
             var popups = UnityEngine.Object.FindObjectsOfType<Text>().Where(text => text.transform.root.name == "Popups").Select(text => text.text);
             var windows = UnityEngine.Object.FindObjectsOfType<Window>().Select(window => window.GetType().Name);
 
-            Console.WriteLine($"[status] score={score.CurrentScore} best={HApi.Gameplay.GetBestScore()} coins={HApi.Economy.GetSoftCurrency()} " +
-                              $"combo=x{Player.Ref.ComboCount} shield={Player.Ref.ShieldCount} state={state} popups=[{string.Join(", ", popups)}] windows=[{string.Join(", ", windows)}]");
+            return new[]
+            {
+                $"{score.CurrentScore}", $"{HApi.Gameplay.GetBestScore()}", $"{HApi.Economy.GetSoftCurrency()}", $"x{Player.Ref.ComboCount}",
+                $"{Player.Ref.ShieldCount}", state, $"[{string.Join(", ", popups)}]", $"[{string.Join(", ", windows)}]"
+            };
         }
     }
 }
